The platform names and the pay categories that the snapshot entries accept are written down only as prose in property comments, and the six platform names are spelled out again at each of the four platform properties. Code that fills or compares these fields has to retype the text, and a misspelling compiles without complaint. Please give each set of values a single home in the contracts that code can refer to by name, and have the property comments point there. The properties must stay strings, and serialized data must not change.

The contract has a small vocabulary that lives only in comments. NewsBoard, GamePay and Payment each carry a Platform string whose summary recites Windows, Android, Winrt, Win8, Wp and Ios, and PlatformExcept on GamePay recites the same six again. Category on GamePay does likewise for Entertainment, Standard and Luxury. In every case the property itself is a plain string, so the comment is the only place that tells a reader which spelling is meant.

That is an awkward way to publish values. A comment cannot be referenced, completed by an editor or checked by the compiler, so anybody who sets or compares one of these fields types the literal by hand. The names also invite slips: Winrt, Wp and Ios are not cased the way most people would write them. Four copies of the platform list add a second cost, because supporting one more platform means finding and updating all four, and a missed copy leaves the contract disagreeing with itself.

The category text matters beyond documentation. GamePayPanel builds a picture name by putting "MainMenu\\" in front of gamePay.Category, so the exact characters decide which picture is requested. A wrong category is therefore likely to show up as a missing picture at run time and not as an error near the line that caused it.

The obvious stronger alternative is an enum for each set, with the properties retyped to match. I reject it because the properties are data members and their type is part of the contract. Depending on the serializer, an enum travels as a number or as a name, and a value outside the enum fails to deserialize where a string is simply carried along. It would also break callers that treat these members as text, the concatenation in GamePayPanel being one where the result would then hang on the enum's ToString.

So I keep the strings and add two static classes of string constants, PlatformNames and PayCategories, placed just before NewsBoard. Each constant has the same name as its value, with the spelling taken character for character from the comments. The five property summaries then keep their Chinese description and point at the relevant class through a see cref. If documentation is generated or comments are checked at build time, a renamed class shows up as a broken reference, which a prose list never would.

Take an entry prepared for Android. Today the code assigns the literal "Android" to Platform, and that text is what gets serialized. With the constants it can assign PlatformNames.Android, which is the same string, so the serialized member is identical. If someone types "Andriod" as a literal, it compiles both today and afterwards, since the property still accepts any text; but PlatformNames.Andriod does not compile, and that is the protection gained. For a category, PayCategories.Standard is "Standard", and the panel's prefix gives MainMenu\Standard whether the value comes from the constant or from a literal.

One point in the old comments is ambiguous: the platform list is separated by plain commas, so it may mean one name out of six, or it may be an example of a field holding several names at once. I do not want to settle that by accident. The new summaries say only that the names are found in PlatformNames, which holds under either reading, and string constants can be joined with a comma where an entry covers more than one platform. The class comment also states that nothing enforces the values, so nobody takes the constants for validation.

Neither new class carries a DataContract attribute and neither adds a data member, so the snapshot gains nothing. The header comment does need a sentence, because it describes the smaller classes as the list entries and these two are not entries. Existing callers compile as before, since no property changes its name, type or attribute. The one thing to check is that no project importing this namespace already has a type called PlatformNames or PayCategories; I consider that unlikely.

I leave the news status alone. MainMenuScreen compares newsBoard.Status with a Chinese phrase, which suggests that field is closer to display text than to a fixed vocabulary, and naming a few values for it could mislead more than help. Existing literals elsewhere can move to the constants gradually, as nothing forces them to switch at once.

A test should pin the constants to their literal texts, for instance that PlatformNames.Winrt equals "Winrt" and PayCategories.Luxury equals "Luxury", because a well-meant correction of the casing would silently change the data. It is also worth serializing a GamePay filled from the constants and comparing it with one filled from literals; the two outputs should match. As these are const members, their values are compiled into whatever uses them, so a later change of a value would require rebuilding the dependent projects too, one more reason to treat the texts as fixed.

@@ -2,6 +2,8 @@
  * Data contracts for a single status snapshot. ServerStatus bundles server and client time
  * strings, a string-to-string SeasonParams map, lists of news, payment methods, prices and pay
  * items, rank settings, chat and user identity, and the smaller classes describe the list entries.
+ * The static classes PlatformNames and PayCategories name the platform and pay category texts that
+ * those entries use; they are constants and not part of the serialized snapshot.
  * Only members marked [DataMember] are serialized, and every time, version and price value is
  * carried as a string, leaving parsing to whoever reads it. StatusManager reads GamerRankInfo from
  * this snapshot to compute base scores and battle ranks.
@@ -49,6 +51,40 @@
         public UserIdentity UserIdentity { get; set; }
     }
 
+    /// <summary>
+    /// 平台名称，用于 Platform 与 PlatformExcept
+    /// These are the exact texts carried in the serialized data, so their spelling and casing must
+    /// not be changed. The properties are plain strings and do not reject other values.
+    /// </summary>
+    public static class PlatformNames
+    {
+        public const string Windows = "Windows";
+
+        public const string Android = "Android";
+
+        public const string Winrt = "Winrt";
+
+        public const string Win8 = "Win8";
+
+        public const string Wp = "Wp";
+
+        public const string Ios = "Ios";
+    }
+
+    /// <summary>
+    /// 支付类别，用于 GamePay.Category
+    /// These are the exact texts carried in the serialized data. The client also builds a picture
+    /// name from the category, so their spelling and casing must not be changed.
+    /// </summary>
+    public static class PayCategories
+    {
+        public const string Entertainment = "Entertainment";
+
+        public const string Standard = "Standard";
+
+        public const string Luxury = "Luxury";
+    }
+
     [DataContract]
     public class NewsBoard
     {
@@ -73,7 +109,7 @@
         [DataMember]
         public string Detail { get; set; }
         /// <summary>
-        /// 平台（Windows,Android,Winrt,Win8,Wp,Ios）
+        /// 平台，名称见 <see cref="PlatformNames"/>
         /// </summary>
         [DataMember]
         public string Platform { get; set; }
@@ -95,7 +131,7 @@
         [DataMember]
         public string Name { get; set; }
         /// <summary>
-        /// 类别（Entertainment，Standard，Luxury）
+        /// 类别，取值见 <see cref="PayCategories"/>
         /// </summary>
         [DataMember]
         public string Category { get; set; }
@@ -127,12 +163,12 @@
         [DataMember]
         public string Status { get; set; }
         /// <summary>
-        /// 平台（Windows,Android,Winrt,Win8,Wp,Ios）
+        /// 平台，名称见 <see cref="PlatformNames"/>
         /// </summary>
         [DataMember]
         public string Platform { get; set; }
         /// <summary>
-        /// 例外平台（Windows,Android,Winrt,Win8,Wp,Ios）
+        /// 例外平台，名称见 <see cref="PlatformNames"/>
         /// </summary>
         [DataMember]
         public string PlatformExcept { get; set; }
@@ -152,7 +188,7 @@
         [DataMember]
         public string Title { get; set; }
         /// <summary>
-        /// 平台（Windows,Android,Winrt,Win8,Wp,Ios）
+        /// 平台，名称见 <see cref="PlatformNames"/>
         /// </summary>
         [DataMember]
         public string Platform { get; set; }
